Saving edited constellation labels does not update what the game treats as the saved text. The change count stays non-zero after a save. Worse, a label edited back to its originally loaded text is never written, so the older edit comes back on the next load. Saved labels should become the new baseline.

SaveAllCustomString compares each frame's label.text with its customString and writes only the frames that differ, under the frame's GameObject name. It never touches customString, which keeps the text LoadAllCustomString read. GetChangeStringCount makes the same comparison, so right after a save it still counts every frame that was just written. The larger problem is reverting a label. Say a frame loads "Orion" and the user types "Hunter" and saves. PlayerPrefs now holds "Hunter", but customString is still "Orion". If the user then types "Orion" again and saves, label.text equals customString, so nothing is written. PlayerPrefs keeps "Hunter", and the next LoadAllCustomString shows the text the user undid. In the program, a save is preceded by printing GetChangeStringCount and followed by ExitEditMode, so both symptoms reach the user.

The fix is to treat each written text as the new baseline by assigning it to customString at the moment it is stored. I considered calling LoadAllCustomString after saving instead. That re-reads every key and also rewrites every label.text, which is more work and more side effect than this needs. Updating customString only for the written frames keeps the unchanged ones exactly as they are.

With the change, the same sequence behaves correctly. After the first save, customString becomes "Hunter" and GetChangeStringCount returns 0 for that frame. When the label is reverted to "Orion", it differs from "Hunter", so it is written, and the next load shows "Orion". Frames that were not edited are still skipped, and the key format is unchanged, so existing saved data loads as before. One edge case remains. Two frames with the same GameObject name share one key, so if both change, the last one written wins in PlayerPrefs while each keeps its own customString. That behaviour existed before and I leave it alone.

Two doc comments describe the old baseline and need correcting: the one on GetChangeStringCount and the one on SaveAllCustomString. A test should edit a label, save, and expect a change count of 0. It should then revert the label, save again, and expect the stored string to hold the reverted text.

@@ -72,8 +72,8 @@
         }
     }
     /// <summary>
-    /// Counts frames whose current label text differs from the text last read by
-    /// LoadAllCustomString.
+    /// Counts frames whose current label text differs from the text last loaded by
+    /// LoadAllCustomString or last stored by SaveAllCustomString.
     /// </summary>
     public int GetChangeStringCount()
     {
@@ -88,8 +88,9 @@
         return count;
     }
     /// <summary>
-    /// Only changed labels are written. customString is left as it was, so GetChangeStringCount
-    /// keeps counting those frames until LoadAllCustomString runs again.
+    /// Only changed labels are written. Each written text becomes the frame's customString, so
+    /// GetChangeStringCount no longer counts a frame after its label is saved, and a label edited
+    /// back to an earlier text still counts as a change and is written again.
     /// </summary>
     public void SaveAllCustomString()
     {
@@ -97,7 +98,9 @@
         {
             if (baseGameFrameList[i].label.text != baseGameFrameList[i].customString)
             {
-                PlayerPrefs.SetString(baseGameFrameList[i].gameObject.name, baseGameFrameList[i].label.text);
+                // The stored text is the new baseline for later comparisons.
+                baseGameFrameList[i].customString = baseGameFrameList[i].label.text;
+                PlayerPrefs.SetString(baseGameFrameList[i].gameObject.name, baseGameFrameList[i].customString);
             }
         }
     }
